The new-artists list on the What's New page can only be reloaded when the surrounding page switches time frames. A user cannot pull the list down to fetch it again. If the request fails, the spinner stays on screen and the error escapes an async void method. If the week and month views are switched quickly, a slow earlier response can overwrite the newer one. The list should support pull-to-refresh for the time frame currently shown. A failed load should hide the spinner and tell the user. Only the most recent request should update the page.

Today every load goes through `GetArtists`, an `async void` method. It turns the `loader` on, awaits `rhymeDataService.NewArtists` with either the week or the month range, and then sets the header text. After that it fills `ArtistsListView`, rebuilds the whole `DataTemplate`, re-wires `ItemSelected` and finally turns the `loader` off. The constructor calls it with the time frame it is given. `RefreshPage` calls it again with whatever the What's New page passes, defaulting to "Week". The What's New page keeps one instance of this page and calls `RefreshPage(_timeFrame)` on it when the time frame changes.

Three weaknesses follow from that shape. First, the user has no way to reload the list from the list itself. The page only reloads when its owner asks it to. Second, nothing guards the awaited call. If `NewArtists` throws, the exception leaves an `async void` method, which in Xamarin.Forms goes to the synchronization context and usually takes the app down. Even if it did not, the three lines that hide the `loader` never run, so the spinner would spin forever. Third, two calls can overlap. Nothing tells a late response that it has been superseded.

The race is easy to picture. Say the owner calls `RefreshPage("Week")` and then `RefreshPage("Month")` before the week request returns. Both calls are in flight. If the month request comes back first, the page briefly shows "Artists Added This Month" with the month list. When the slower week request lands, it sets the header back to "Artists Added This Week" and replaces the list with week data. The selector on the owning page still says Month. The current code simply applies whatever finishes last.

For the race I want a plain counter, `loadVersion`, incremented at the start of every fetch. Each call captures its own value. After the await, a call whose captured value no longer equals the field returns without touching the page. A cancellation token would also work, but `NewArtists` takes only the two dates. Threading a token through would mean changing the service, which is outside this page. The counter needs nothing from elsewhere, and because everything runs on the UI thread it needs no locking. A stale call also leaves the loader alone. The newer call is still running, and it will hide the loader when it finishes, so the spinner stays up exactly as long as the newest request is outstanding.

For pull-to-refresh, the `ListView` already has what is needed: `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. When the user pulls, the list sets `IsRefreshing` to true and runs the command. The command has to know which time frame is on screen. So the page remembers it in `currentTimeFrame`, set by the constructor and by `RefreshPage` before they call `GetArtists`. The command then calls `GetArtists(currentTimeFrame)`. That keeps "Week" and "Month" coming from the owner, as now, and a pull never switches the range on its own.

During a pull the list shows its own indicator. Showing the page's `loader` on top of it would give two spinners. `GetArtists` therefore only turns the `loader` on when `ArtistsListView.IsRefreshing` is false. That is true for the constructor call and for `RefreshPage` calls, and false for a pull. At the end, a single helper hides the `loader` and also sets `IsRefreshing` back to false. Every path that finishes a load then clears both indicators. If the list never asked for a refresh, setting `IsRefreshing` to false does nothing.

Failures get a `try` around the awaited fetch, with the existing week or month branch moved inside it unchanged. The `catch` first applies the same stale check, because an old request that fails should not overwrite a newer success. Otherwise it updates the header to the requested time frame and empties the list. It reuses `lblNoResults` to say the load failed and that pulling down retries, then hides the indicators and returns. I empty the list instead of keeping the old rows on purpose. After a switch from week to month, keeping them would put week artists under a "This Month" header. Catching `Exception` broadly fits here: the page has nothing smarter to do with a particular failure type than show the message, and `System` is already imported.

The template and handler setup also belongs elsewhere. Each call to `GetArtists` builds a fresh `DataTemplate`. It also removes and re-adds `ListView_ItemSelected`, and the comment says that is only to avoid duplicate handlers across refreshes. The layout settings, template and handler never depend on the time frame. With pulls adding more reloads, I move them into a `ConfigureListView` method called once from the constructor, right after `InitializeComponent`. The pull-to-refresh wiring goes in the same method. `GetArtists` is then left with what actually changes per load: the header, `ItemsSource` and the no-results label. The handler is subscribed exactly once, so the unsubscribe line and its comment go away and no comment is left describing code that no longer exists.

Ordering inside the constructor matters a little. `ConfigureListView` must run before the first `GetArtists`. The template is then set before any items arrive, and the first call can read `IsRefreshing` as false. `currentTimeFrame` has to be set before `GetArtists` as well, or a pull during the first load could refresh with a null time frame. The constructor's summary still holds: the fetch is not awaited, and the button is still appended after the XAML content.

The doc comment on `GetArtists` says the loader stays visible until the list, template and handler have been set. That is no longer accurate. I rewrite it to say the loader stays up until results or an error message are shown, that a pull uses the list's own indicator, and that results of an overtaken fetch are dropped. The "Case-insensitive" comment stays with the branch it describes.

Walking the examples through the new lines: constructor with "Week", then `RefreshPage("Month")` before the first returns. Versions are 1 and 2. If month finishes first it applies its results and hides the loader. When week arrives, 1 differs from 2, so it returns and the page keeps showing month. If instead `NewArtists` throws for "Month", today the loader stays up and the exception escapes. With the change, the header reads "Artists Added This Month", the list is empty, `lblNoResults` says the load failed and to pull down to try again, and both indicators are off.

Callers notice little beyond the new behaviour. `new NewArtistsPage(_timeFrame)` and `RefreshPage(_timeFrame)` keep their signatures, and the default of "Week" stays. The header text, the empty-result message and the week/month choice on a successful load are unchanged. The success path still sets `lblNoResults.IsVisible` to false when there are rows, so an earlier error message clears once a retry succeeds.

A test should check that a response from a superseded call leaves the header and `ItemsSource` untouched and does not hide the loader early. It should check that a throwing service ends with `IsRefreshing` false, `loader.IsVisible` false and the error text visible. It should check that running `RefreshCommand` after `RefreshPage("Month")` requests the month range. It should also check that `ItemSelected` fires the handler only once after several reloads.

@@ -13,6 +13,10 @@
 	{
 		readonly RhymeDataService rhymeDataService = new RhymeDataService();
 		private bool itemSelected;
+		// The time frame last requested, reused when the list is pulled down to refresh.
+		private string currentTimeFrame;
+		// Incremented for every fetch so that only the most recent one updates the page.
+		private int loadVersion;
 
 		/// <summary>
 		/// The fetch starts without being awaited. The button is appended after the XAML content.
@@ -21,6 +25,9 @@
 		{
 			InitializeComponent();
 
+			ConfigureListView();
+
+			currentTimeFrame = timeFrame;
 			GetArtists(timeFrame);
 
 			var btnAllArtists = new Button
@@ -40,38 +47,20 @@
 
 		public void RefreshPage(string timeFrame = "Week")
 		{
+			currentTimeFrame = timeFrame;
 			GetArtists(timeFrame);
 		}
 
 		/// <summary>
-		/// The loader stays visible from the request until the list, template and handler have been
-		/// set.
+		/// Sets up the list once: layout, row template, selection handler and pull-to-refresh.
 		/// </summary>
-		private async void GetArtists(string timeFrame)
-		{
-			loader.IsEnabled = true;
-			loader.IsVisible = true;
-			loader.IsRunning = true;
-
-			List<Artist> newArtists;
-			// Case-insensitive. Anything other than "week" uses the month range.
-			if (timeFrame.ToLower() == "week")
-			{
-				newArtists = await rhymeDataService.NewArtists(DatesAndTimes.WeekStart(), DatesAndTimes.WeekEnd());
-			}
-			else
-			{
-				newArtists = await rhymeDataService.NewArtists(DatesAndTimes.MonthStart(), DatesAndTimes.MonthEnd());
-			}
-
-			lblAddedHeader.Text = "Artists Added This " + timeFrame;
-
+		private void ConfigureListView()
+		{
 			ArtistsListView.VerticalOptions = LayoutOptions.FillAndExpand;
-			ArtistsListView.ItemsSource = newArtists;
 			ArtistsListView.SeparatorVisibility = SeparatorVisibility.None;
 			ArtistsListView.HasUnevenRows = true;
 
-			DataTemplate dataTemplate = new DataTemplate(() =>
+			ArtistsListView.ItemTemplate = new DataTemplate(() =>
 			{
 				Grid grid = new Grid();
 				// Non-iOS rows get 7 units of top and bottom padding.
@@ -100,11 +89,67 @@
 				};
 			});
 
-			ArtistsListView.ItemTemplate = dataTemplate;
-
-			// Unsubscribe before subscribing so repeated refreshes keep a single handler.
-			ArtistsListView.ItemSelected -= ListView_ItemSelected;
 			ArtistsListView.ItemSelected += ListView_ItemSelected;
+
+			// Pulling the list down reloads the time frame that is currently shown.
+			ArtistsListView.IsPullToRefreshEnabled = true;
+			ArtistsListView.RefreshCommand = new Command(() => GetArtists(currentTimeFrame));
+		}
+
+		/// <summary>
+		/// The loader stays visible from the request until the results or an error message have been
+		/// shown. A pull-to-refresh uses the list's own indicator instead. Results of a fetch that has
+		/// been overtaken by a newer one are dropped.
+		/// </summary>
+		private async void GetArtists(string timeFrame)
+		{
+			int version = ++loadVersion;
+
+			if (!ArtistsListView.IsRefreshing)
+			{
+				loader.IsEnabled = true;
+				loader.IsVisible = true;
+				loader.IsRunning = true;
+			}
+
+			List<Artist> newArtists;
+			try
+			{
+				// Case-insensitive. Anything other than "week" uses the month range.
+				if (timeFrame.ToLower() == "week")
+				{
+					newArtists = await rhymeDataService.NewArtists(DatesAndTimes.WeekStart(), DatesAndTimes.WeekEnd());
+				}
+				else
+				{
+					newArtists = await rhymeDataService.NewArtists(DatesAndTimes.MonthStart(), DatesAndTimes.MonthEnd());
+				}
+			}
+			catch (Exception)
+			{
+				if (version != loadVersion)
+				{
+					return;
+				}
+
+				// Rows from another time frame would be misleading under the new header, so the list is emptied.
+				lblAddedHeader.Text = "Artists Added This " + timeFrame;
+				ArtistsListView.ItemsSource = new List<Artist>();
+				lblNoResults.Text = "Couldn't load new artists. Pull down to try again.";
+				lblNoResults.IsVisible = true;
+				HideLoading();
+				return;
+			}
+
+			// A newer fetch has started in the meantime; it will update the page and hide the loader.
+			if (version != loadVersion)
+			{
+				return;
+			}
+
+			lblAddedHeader.Text = "Artists Added This " + timeFrame;
+
+			ArtistsListView.ItemsSource = newArtists;
 
 			if(newArtists.Count == 0)
 			{
@@ -116,9 +161,15 @@
 				lblNoResults.IsVisible = false;
 			}
 
+			HideLoading();
+		}
+
+		private void HideLoading()
+		{
 			loader.IsEnabled = false;
 			loader.IsVisible = false;
 			loader.IsRunning = false;
+			ArtistsListView.IsRefreshing = false;
 		}
 
 		private async void Artist_Clicked(Artist item)
